The database wrapper can only run one statement per call, and each call commits by itself. A caller that writes several rows, or several related statements, has no way to make them succeed or fail as a unit. If one fails halfway, the earlier ones stay applied. Clearing the whole database has the same weakness: it empties tables one at a time, ignores failed deletes, and still reports success. I want a way to run a batch of write statements and a batch of row inserts atomically, with failure reported the same way as today. Clearing the database should become all-or-nothing and return false when it fails.

Every write path in this class goes through ExecuteNonQueryAsync, which runs exactly one SQL string on the instance's connection. SQLite wraps each such statement in its own implicit transaction and commits it before the call returns. The maintain flag only keeps the connection open between calls. It does nothing to group the calls, so work done by an earlier call is already on disk when a later one fails. A caller inserting a list of rows with repeated InsertAsync calls can end up with half the list stored and only a -1 from the call that broke to tell it so.

ClearDatabaseAsync shows the same gap in its own code. It reads the table names from sqlite_master on a maintained connection, then calls ClearTableAsync for each name with maintain set to true, and never looks at the bool that comes back. The existing comment already admits that it returns true whenever the loop completes, even if some DELETEs failed. A database opened without writable is a clear example. With tables A and B, both DELETE FROM statements fail against the read-only connection, each ClearTableAsync returns false, and ClearDatabaseAsync still returns true with both tables untouched.

The missing piece is a method that takes several statements and runs them inside one SQLite transaction on the instance connection. It commits only when all of them succeed. Otherwise it rolls back and returns -1, the same failure value ExecuteNonQueryAsync uses. It follows the class's existing shape exactly: an async version whose body runs in Task.Run, and a synchronous ExecuteTransaction that blocks on it through Task.Run(...).GetAwaiter().GetResult(). Connection handling matches the other methods. It reuses m_dbConnection or creates one from m_dbConnectionStr, closes and reopens it if it is not Open, and in finally disposes and nulls it unless maintain is true. Failure handling matches too: SystemException is caught and turned into -1. SQLiteException derives through DbException and ExternalException from SystemException, so SQL errors land in that catch like everywhere else.

Inside the try, I call BeginTransaction on the open connection within a using block. Each statement gets a SQLiteCommand built with that transaction, and Commit runs only after the loop finishes. If any statement throws, control leaves the using block before Commit. Disposing an uncommitted SQLiteTransaction rolls it back, and that happens before the catch sets -1, so nothing from the batch survives. The result is the sum of the affected counts. I add each count through Math.Max(0, n) because a statement that changes no rows, such as a stray SELECT, reports -1. Summing that raw would make a successful batch look like the failure marker. A null sequence, or a null entry in it, throws inside the try and is reported as -1, which is how the class treats bad input elsewhere.

One could instead add a BeginTransaction/Commit pair as public members and let callers drive them across maintain=true calls. That would spread the transaction's lifetime over the shared m_dbConnection field, which every query method reads and replaces. Any call with maintain=false in the middle would dispose the connection under an open transaction. Keeping the whole transaction inside a single call avoids that state entirely. It also fits the class's model, where one call means one unit of work on the connection.

Row inserts are the most common batch, and the string-building rules for them already exist twice. The public InsertAsync and the rowid overload each build a comma-joined column list and a list of single-quoted values with embedded quotes doubled, in dictionary order, with trailing commas trimmed. A third copy for a batch insert would make three places to keep in step. So I move that loop into one private static helper, BuildInsertLists, which hands the two lists back through out parameters. Both existing overloads call it and keep assembling the INSERT text exactly as before. The rowid overload captures the out locals in its Task.Run lambda, which C# allows for ordinary locals. The private rowid InsertAsync that takes ready-made lists stays as it is.

On top of the helper I add InsertManyAsync(tableName, rows, maintain). It turns each dictionary into the same INSERT text InsertAsync would run and passes the whole sequence to the transaction method. I build the statements lazily with Select, using rows?.Select so that a null sequence becomes a null argument instead of an exception thrown before the task starts. That way a null sequence, a null row or an empty dictionary fails inside the transaction's try and comes back as -1, like any other error from this class. An empty dictionary produces "INSERT INTO t() VALUES(); ", which SQLite rejects. That fails the same way a single InsertAsync with an empty dictionary does today. The return value is the total number of inserted rows, or -1 when any row fails, in which case none is kept.

As an example, take table Log and two rows, {Msg: "a"} and {Msg: "b'c"}. InsertManyAsync runs "INSERT INTO Log(Msg) VALUES('a'); " and "INSERT INTO Log(Msg) VALUES('b''c'); " in one transaction and returns 2. If the second row instead names a column that does not exist, the current approach of two InsertAsync calls returns 1 and then -1 and leaves the first row stored. The new call returns -1 and leaves the table as it was.

ClearDatabaseAsync then becomes a straightforward user of the transaction method. It still reads the names with the same sqlite_master query on a maintained connection. It turns each row into "DELETE FROM " plus the name, which is the text ClearTableAsync builds, and runs the list through ExecuteTransactionAsync with maintain left false. It returns true exactly when the result is not -1. The transaction call reuses the maintained connection and then disposes it, so the old explicit CloseConnection after the loop is no longer needed. The summary and comments change to say the clear is all-or-nothing, and the comment about unchecked results goes away because it would no longer be true. The catch that returns false stays.

The read-only example changes as intended. With tables A and B and no writable flag, the first DELETE fails, the transaction rolls back, and ClearDatabaseAsync returns false instead of true. For an ordinary writable database, every table is still emptied and the result is still true, so callers that relied on success see no difference there. An edge case stays the same: if the name query itself fails, GetDataTableAsync swallows the error and returns an empty table. The transaction then runs zero statements, commits nothing, and returns 0, so the result is true, as the old empty loop produced.

Nothing visible to current callers changes. The code that looks up a system id with ExecuteScalar on a read-only database, and the code that holds a SQLiteDatabase instance for a "System" file, use only existing members whose behaviour is untouched. ExecuteNonQueryAsync, UpdateAsync, DeleteAsync and ClearTableAsync are not touched at all. Both InsertAsync overloads produce the same SQL text as before because the helper's loop is the old loop moved. A null data dictionary still fails in the same way, since the helper's foreach throws just as the inline one did. The file header gains a sentence about transactional batches. The m_dbConnection field comment still holds, because the connection stays non-null between calls only after maintain=true.

Tests should pin down several behaviours. A batch of two INSERTs returns 2 and stores both rows. A batch whose second statement is invalid returns -1 and stores neither, which shows the rollback. ExecuteTransaction on a read-only instance returns -1. InsertManyAsync with an apostrophe in a value stores it intact. InsertManyAsync with a null sequence returns -1 without throwing. ClearDatabaseAsync returns false on a read-only database with data and leaves the data in place, and returns true and empties every table on a writable one. A batch containing a SELECT should still commit and not report -1. A maintain=true batch should leave the connection open so that a following call can read the committed rows.

@@ -6,8 +6,10 @@
  * finally disposes and nulls the connection unless maintain is true. Passing maintain=true keeps
  * one open connection across consecutive calls until CloseConnection or a later call with
  * maintain=false releases it. Exceptions derived from SystemException are swallowed and turned
- * into an empty table, -1, an empty string or an empty list. Each synchronous method blocks on its
- * async counterpart.
+ * into an empty table, -1, an empty string or an empty list. ExecuteTransaction runs several
+ * statements on that connection inside one transaction and commits only when every one succeeds;
+ * otherwise nothing is kept and -1 is returned. Each synchronous method blocks on its async
+ * counterpart.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +142,63 @@
                 }
 
                 return i;
+            }).ConfigureAwait(false);
+        }
+
+        public int ExecuteTransaction(IEnumerable<string> statements, bool maintain = false)
+        {
+            return Task.Run(() => ExecuteTransactionAsync(statements, maintain)).GetAwaiter().GetResult();
+        }
+        /// <summary>
+        /// Runs every statement inside one transaction. Returns the total number of affected rows,
+        /// or -1 when any statement fails, in which case the whole batch is rolled back.
+        /// </summary>
+        public async Task<int> ExecuteTransactionAsync(IEnumerable<string> statements, bool maintain = false)
+        {
+            return await Task.Run(async () =>
+            {
+                // -1 marks failure, as in ExecuteNonQueryAsync.
+                var total = -1;
+                try
+                {
+                    m_dbConnection = m_dbConnection ?? new SQLiteConnection(m_dbConnectionStr);
+                    if (!m_dbConnection.State.HasFlag(ConnectionState.Open))
+                    {
+                        m_dbConnection.Close();
+                        await m_dbConnection.OpenAsync();
+                    }
+                    // Leaving the using block without Commit, for example through an exception,
+                    // disposes the transaction and rolls every statement back.
+                    using (var transaction = m_dbConnection.BeginTransaction())
+                    {
+                        var affected = 0;
+                        foreach (var sql in statements)
+                        {
+                            using (var cmd = new SQLiteCommand(sql, m_dbConnection, transaction))
+                            {
+                                // A statement that changes no rows reports -1, which must not
+                                // lower the total.
+                                affected += Math.Max(0, await cmd.ExecuteNonQueryAsync());
+                            }
+                        }
+                        transaction.Commit();
+                        total = affected;
+                    }
+                }
+                catch (SystemException)
+                {
+                    total = -1;
+                }
+                finally
+                {
+                    if (!maintain)
+                    {
+                        m_dbConnection?.Dispose();
+                        m_dbConnection = null;
+                    }
+                }
+
+                return total;
             }).ConfigureAwait(false);
         }
 
@@ -258,18 +317,26 @@
 
         public async Task<int> InsertAsync(string tableName, Dictionary<string, string> data, bool maintain = false)
         {
-            var columns = string.Empty;
-            var values = string.Empty;
+            BuildInsertLists(data, out var columns, out var values);
+            return await ExecuteNonQueryAsync(string.Concat("INSERT INTO ", tableName, "(", columns, ") VALUES(", values, "); "), maintain);
+        }
+
+        /// <summary>
+        /// Builds the column list and the quoted value list of an INSERT from one row. Columns and
+        /// values are built in the dictionary's enumeration order, so each key lines up with its
+        /// value.
+        /// </summary>
+        private static void BuildInsertLists(Dictionary<string, string> data, out string columns, out string values)
+        {
+            columns = string.Empty;
+            values = string.Empty;
             foreach (var val in data)
             {
-                // Columns and values are built in the dictionary's enumeration order, so each key
-                // lines up with its value.
                 columns += string.Format("{0},", val.Key);
                 values += string.Format("'{0}',", val.Value?.Replace("'", "''"));
             }
             columns = columns.TrimEnd(',');
             values = values.TrimEnd(',');
-            return await ExecuteNonQueryAsync(string.Concat("INSERT INTO ", tableName, "(", columns, ") VALUES(", values, "); "), maintain);
         }
 
         /// <summary>
@@ -326,17 +393,26 @@
         /// </summary>
         public async Task<int> InsertAsync(string tableName, Dictionary<string, string> data, Ref<int> rowid, bool maintain = false)
         {
-            var columns = string.Empty;
-            var values = string.Empty;
-            foreach (var val in data)
-            {
-                columns += string.Format("{0},", val.Key);
-                values += string.Format("'{0}',", val.Value?.Replace("'", "''"));
-            }
-            columns = columns.TrimEnd(',');
-            values = values.TrimEnd(',');
+            BuildInsertLists(data, out var columns, out var values);
 
             return await Task.Run(() => InsertAsync(tableName, columns, values, this, rowid, maintain)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Inserts every row inside one transaction, with the same quoting rules as InsertAsync.
+        /// Returns the total number of inserted rows, or -1 when any INSERT fails, in which case
+        /// none of the rows is kept.
+        /// </summary>
+        public async Task<int> InsertManyAsync(string tableName, IEnumerable<Dictionary<string, string>> rows, bool maintain = false)
+        {
+            // The statements are built lazily inside the transaction, so a bad row or a null
+            // sequence fails there and is reported as -1 like any other error.
+            var statements = rows?.Select(row =>
+            {
+                BuildInsertLists(row, out var columns, out var values);
+                return string.Concat("INSERT INTO ", tableName, "(", columns, ") VALUES(", values, "); ");
+            });
+            return await ExecuteTransactionAsync(statements, maintain);
         }
 
         public async Task<int> DeleteAsync(string tableName, string where, bool maintain = false)
@@ -347,21 +423,21 @@
         }
 
         /// <summary>
-        /// Clears all tables in database; database size unchanged
+        /// Clears all tables in database inside one transaction, so either every table is emptied
+        /// or none is; database size unchanged
         /// </summary>
         public async Task<bool> ClearDatabaseAsync()
         {
             try
             {
-                // Clear all tables in the database
-                foreach (DataRow r in (await GetDataTableAsync("SELECT name FROM sqlite_master WHERE type='table' AND name NOT LIKE 'sqlite_%';", true)).Rows)
-                {
-                    // The bool from ClearTableAsync is not checked, so the method returns true
-                    // whenever the loop completes, even if some DELETEs failed.
-                    await ClearTableAsync(r["name"].ToString(), true);
-                }
-                CloseConnection();
-                return true;
+                // The names are read on a maintained connection, which the transaction then reuses
+                // and releases.
+                var tables = await GetDataTableAsync("SELECT name FROM sqlite_master WHERE type='table' AND name NOT LIKE 'sqlite_%';", true);
+                var statements = tables.Rows.Cast<DataRow>()
+                    .Select(r => string.Concat("DELETE FROM ", r["name"].ToString()))
+                    .ToList();
+                // A failed DELETE rolls back the others and makes the method return false.
+                return await ExecuteTransactionAsync(statements) != -1;
             }
             catch (SystemException)
             {
